The host runs exactly one game per invocation, so comparing factions or checking how the AI behaves across maps means starting the program over and over with hand-picked seeds and adding up the scores by hand. A single seeded game says little about balance. I would like an optional seventh argument giving the number of games to play one after another on consecutive seeds, starting at the given seed. Each game should print as it does today, followed by a short per-faction summary of average totals. With the argument left out, nothing should change.

Today Main reads up to six positional arguments: seats, map, seed, Fire & Ice, faction selection mode and AI iterations. It builds one TXMAdditionalGameData, hands it to Run together with the seat count and iterations, and returns 0. Run creates the game, plays it to the end, prints a header line and one line per player with the cult, area, F&I, resource and total scores. Anything after the sixth argument is silently ignored. So there is no way to play a batch of games from one run, and nothing ever aggregates results.

The natural unit of repetition here is the seed. Map, Fire & Ice, selection mode and seat count describe the setup. The seed is what makes one game of that setup differ from the next. So the new argument is a count, and the games use seeds seed, seed + 1, … seed + count − 1. This keeps every run reproducible: a surprising game in a batch can be replayed alone by passing its seed with a count of one.

One thing in the present code forces a small restructuring. CreateGame writes CustomGameTimeoutMode into the data object it is given. Validation may also hand back a different object, which is then finalized against the created game and stored in NetworkGameInfos. Reusing one TXMAdditionalGameData instance across several games would let one game's validated or finalized state leak into the next. So Main no longer builds a single data object. It parses the map, seed, Fire & Ice flag and selection mode into locals and builds a fresh TXMAdditionalGameData inside the loop for every game, differing only in RandomSeed.

I keep the parsing order exactly as it is now: seats, map, seed, Fire & Ice, mode, iterations, and only then the new count. With several bad arguments, the message written to standard error stays the same as today. The case-sensitive Enum.Parse for the mode still throws on "linear" before any game starts, and its comment stays accurate. A count below 1 is rejected with an ArgumentException whose message is "The number of games must be at least 1.". Main's existing catch turns that into "Error: …" on standard error and exit code 1, which the doc comment on Main now mentions. A non-numeric count fails in int.Parse like every other number.

The consecutive seeds can overflow. With seed int.MaxValue and a count of 2, plain addition would silently wrap to int.MinValue. I compute the per-game seed with checked arithmetic, so that case raises an OverflowException and exits with 1 instead of quietly playing a game with a seed nobody asked for. Because every seed in the loop has already passed that check, the summary header's seed + games − 1 prints the last seed played, even when the unchecked seed + games wraps before the − 1.

For the summary I need per-player results out of Run. The alternative would be keeping the Game objects around. Run now returns a list of (Faction, Total) pairs, which it fills in the same loop that prints the player lines. Faction is stored as its string form, the same text the per-player line already prints. Total is detail.TotalScore cast to double so it can be averaged. That cast is valid for any numeric score type. Run stays private, and the printed lines themselves are untouched.

I deliberately do not try to count wins. The ranking comes from PlayerIdRankDictionary, and the code only orders it by descending value. Whether the winner has the highest or the lowest rank value is not something I want to assume in a summary that claims to tally winners. Average total score per faction is unambiguous and is still what one wants for a balance comparison. The summary groups all collected results by faction, orders the groups from the highest average total down, and prints each faction with how many seats it filled across the batch and its average total to one decimal. A seat whose faction prints as None still gets a row, which is honest about what happened.

Output for the default case must not move. The summary is printed only when more than one game was played. The blank line that separates games is written only before the second and later games. A single game therefore prints exactly the header and player lines it prints today, and callers that compare standard output, like the host tests driving Main, see no difference. CreateGame, Seats and NewestVersion are untouched, so the test helpers that create games through them keep working as before.

Take the arguments "3 Map1 7". Today that plays one three-player game on Map1 with seed 7, prints "Map1, 3 players, seed 7, Fire & Ice off" and three player lines, and returns 0. Under the new lines it does the same, with no summary. Now take "3 Map1 7 off Random 100 4". Today the 4 is ignored and the output is identical to the first example. Under the new lines four games are played with seeds 7, 8, 9 and 10, and each block is separated by a blank line. Then come a blank line, "4 games, seeds 7 to 10", and one row per faction that appeared, with its seat count over the twelve seats and its average total. With "3 Map1 7 off Random 100 0", the program writes "Error: The number of games must be at least 1." and returns 1.

Tests should pin down a few things. Omitting the seventh argument gives byte-identical output to the present program. A count of 2 produces two headers whose seeds are the given seed and the next one, plus a summary header naming that range. A count of 0 or a negative count exits with 1 and the message above. An overflowing seed range, such as int.MaxValue with 2 games, exits with 1 rather than printing a wrapped seed. The file header comment listing the arguments also gains the new optional count, so the usage text stays true.

@@ -1,5 +1,6 @@
 // Does the platform's part: creates a game through GameLogicController, starts it, runs its AI seats to the end
-// and prints the result. Arguments: [seats 2-5] [map] [seed] [fire&ice on|off] [Random|Linear] [AI iterations]
+// and prints the result. Arguments: [seats 2-5] [map] [seed] [fire&ice on|off] [Random|Linear] [AI iterations] [games]
+// With more than one game, the games use consecutive seeds and a per-faction summary follows them.
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.Logic.TXM.AI;
 using garvoVo.Logic.TXM.Controller;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Returns 0 after a finished run and 1 on any exception, including a bad number or faction
-    /// mode in the arguments, with only the message written to standard error.
+    /// mode in the arguments, a number of games below 1 or a seed range that overflows, with only
+    /// the message written to standard error.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -22,15 +24,31 @@
             int seats = args.Length > 0 ? int.Parse(args[0]) : 2;
             // The fourth argument turns Fire & Ice on only when it is exactly "on". Enum.Parse
             // here is case-sensitive, so "linear" throws and the program exits with 1.
-            var data = new TXMAdditionalGameData
+            string map = args.Length > 1 ? args[1] : "Map1";
+            int seed = args.Length > 2 ? int.Parse(args[2]) : 1;
+            bool fireAndIce = args.Length > 3 && args[3] == "on";
+            var mode = args.Length > 4 ? Enum.Parse<FactionSelectionMode>(args[4]) : FactionSelectionMode.Random;
+            int iterations = args.Length > 5 ? int.Parse(args[5]) : 100;
+            int games = args.Length > 6 ? int.Parse(args[6]) : 1;
+            if (games < 1)
+                throw new ArgumentException("The number of games must be at least 1.");
+            var results = new List<(string Faction, double Total)>();
+            for (int g = 0; g < games; g++)
             {
-                MapName = args.Length > 1 ? args[1] : "Map1",
-                RandomSeed = args.Length > 2 ? int.Parse(args[2]) : 1,
-                FireAndIceExpansion = args.Length > 3 && args[3] == "on",
-                SelectionMode = args.Length > 4 ? Enum.Parse<FactionSelectionMode>(args[4]) : FactionSelectionMode.Random
-            };
-            int iterations = args.Length > 5 ? int.Parse(args[5]) : 100;
-            Run(seats, data, iterations);
+                if (g > 0)
+                    Console.WriteLine();
+                // CreateGame changes the data it is given, so every game gets a fresh object.
+                var data = new TXMAdditionalGameData
+                {
+                    MapName = map,
+                    RandomSeed = checked(seed + g),
+                    FireAndIceExpansion = fireAndIce,
+                    SelectionMode = mode
+                };
+                results.AddRange(Run(seats, data, iterations));
+            }
+            if (games > 1)
+                PrintSummary(results, games, seed);
             return 0;
         }
         catch (Exception e)
@@ -72,7 +90,8 @@
         return Enumerable.Range(1, seats).Select(i => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "P" + i, ImageUrl = "pic", isAI = ai }).ToList();
     }
 
-    private static void Run(int seats, TXMAdditionalGameData data, int iterations)
+    /// <summary>Plays one game, prints it and returns the faction and total score of every seat.</summary>
+    private static List<(string Faction, double Total)> Run(int seats, TXMAdditionalGameData data, int iterations)
     {
         var gl = new GameLogicController();
         var game = CreateGame(gl, Seats(seats, true), data);
@@ -93,6 +112,7 @@
         }
 
         Console.WriteLine($"{data.MapName}, {seats} players, seed {data.RandomSeed}, Fire & Ice {(data.FireAndIceExpansion ? "on" : "off")}");
+        var results = new List<(string Faction, double Total)>();
         // Entries are printed from the highest rank value down.
         foreach (var rank in game.MetaGameInfos.PlayerIdRankDictionary.OrderByDescending(r => r.Value))
         {
@@ -100,6 +120,18 @@
             var detail = player.ScoreDetail;
             // The cult column is the sum of the scores over all cult tracks.
             Console.WriteLine($"{player.Name,-6} {player.Faction,-15} cult {detail.CultScores.Values.Sum(),3}  area {detail.AreaScore,3}  F&I {detail.FIAreaScore,3}  resources {detail.RessourceScore,3}  total {detail.TotalScore,4}");
+            results.Add((player.Faction.ToString(), (double)detail.TotalScore));
         }
+        return results;
+    }
+
+    private static void PrintSummary(List<(string Faction, double Total)> results, int games, int seed)
+    {
+        Console.WriteLine();
+        Console.WriteLine($"{games} games, seeds {seed} to {seed + games - 1}");
+        // Factions are printed from the highest average total down; the count is the number of
+        // seats that played the faction over all games.
+        foreach (var faction in results.GroupBy(r => r.Faction).OrderByDescending(f => f.Average(r => r.Total)))
+            Console.WriteLine($"{faction.Key,-15} games {faction.Count(),3}  average total {faction.Average(r => r.Total),6:F1}");
     }
 }
